Every online test starts the data server and then waits for it by calling the program's HTTP connection test every 200 ms for up to 30 s. A server that binds its port a few milliseconds after a check still costs a full 200 ms sleep. A server that dies during start-up, for example because it was not built, keeps each test waiting the whole 30 s before the job fails anyway. The online tests should start their job as soon as the server answers, give up at once when the server process is gone, and keep the existing 30 s limit.

The `Online` wrapper starts `Server.exe` on a port the OS picked, switches the program's settings to online mode, and then waits. The wait is a loop that calls `Online_mode.Test("127.0.0.1", port)` and sleeps 200 ms whenever the result is an empty string. It stops when the stopwatch passes 30000 ms. After that the job runs either way, and a server that never came up shows as failed asserts inside the job. This wait runs once for every test in the class, so it sits on the path of every online test.

The loop has two costs. The first is the coarse interval. The check comes before the sleep, so a server that starts listening just after a failed check is only seen one full 200 ms later. Suppose the server binds at 210 ms. The loop checks at about 0, 200 and 400 ms, so the job starts near 400 ms even though the server was ready almost 200 ms earlier. The second cost is worse. The loop never looks at the process. If `mono Server.exe` exits at once, because of a missing build or a port clash, the loop keeps asking for the full 30000 ms. Each test then spends 30 s before failing the way it would have failed immediately.

The obvious fix inside the existing loop is to shorten the sleep. I don't want to call `Online_mode.Test` every 20 ms, though. It is the program's own connection check and probably goes through its HTTP client, which is far heavier than needed just to learn whether anything listens yet. Against a port with no listener it may also take longer than a bare connect to report failure. A plain TCP connect to loopback is refused immediately while nobody is bound, and that makes it cheap enough to retry every 20 ms. So the new wait first tries a `TcpClient` connect. Only when the port accepts does it make the full `Online_mode.Test` call. That call stays the real readiness condition, and a port that accepts but answers with an empty string is still treated as not ready. `TcpClient` and `SocketException` come from `System.Net.Sockets`, which the file already imports for the port probe, so no new import is needed.

The early exit on `server.HasExited` is the second part. It is checked at the top of every round, before any connect. A dead server then ends the wait on the first pass instead of after 30 s. This doesn't change what the job sees. The job already has to cope with a server that never answered, which the old comment states. I keep that contract: the wait never throws and never asserts, and it only returns sooner.

I move the wait into its own `WaitForServer` method with a small `Accepts` helper beside it, placed just after `Online`. That keeps `Online` readable, and the old 200 ms comment can become a short remark that the job still runs on timeout or when the server has died. The 30000 ms limit and the 20 ms interval become named constants next to `Policy` and `ServerDir`. The limit keeps its value, so a slow machine gets exactly as long as before.

The `try/catch` in `Accepts` needs care. Connecting to a port with no listener throws `SocketException`, which means "not yet" and turns into `false`. Any other exception is not expected here and should surface, so I don't catch it. The client sits in a `using` so each attempt releases its socket right away. The accepted connection is closed without sending anything. A listener that is about to serve HTTP should tolerate that, but it still has to be confirmed against the replacement server. The order in the condition, `Accepts(...) && Online_mode.Test(...)`, keeps the HTTP call from running while the port is still closed.

The rest of the wrapper stays as it is: the port probe, the settings and file capture, the `finally` that kills the server and restores `LoginInfo`, and the token clear. The tests that kill the server themselves are not affected either. They still call `server.WaitForExit()`, and the wait happens before the job starts, so a later kill cannot interfere with it.

Here is a start where the server binds at 210 ms under the new code. The connect is refused at 0, 20, ... 200 ms and accepted at about 220 ms. `Online_mode.Test` then answers and the job starts around 220 ms instead of about 400 ms. When the process exits at 50 ms, the next round sees `HasExited` and returns at about 60 ms. The old loop returned at 30000 ms.

To pin the readiness promise down, I add a test that enters `Online` and checks two things inside the job. The server process has not exited, and `Online_mode.Test` on the same address and port gives a non-empty string. That fails if the wait ever returns too early for a live server, for example if the cheap TCP check were taken as enough on its own. No existing check is loosened.

The remaining risk is a port that accepts but whose HTTP answer stays empty for a while. In that case the loop makes a full HTTP call every 20 ms until the first real answer. That window should be short, and it still ends at the same 30 s limit as before.

@@ -27,6 +27,9 @@
     {
         private const string Policy = "{\"MaxTryToLoginCount\":5,\"InactiveTimeout\":30,\"PasswordExpire\":90}";
         private static readonly string ServerDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/Server/bin/Debug/net48"));
+        // How long a starting server gets to answer, and how often its port is tried meanwhile.
+        private const int StartTimeout = 30000;
+        private const int PollInterval = 20;
 
         /// <summary>Starts the server, points the program at it in FDA online mode and runs the job; then kills the server and restores settings, files and user.</summary>
         private static void Online(Action<Process, string> job)
@@ -57,13 +60,9 @@
             try
             {
                 LoginInfo.SystemSettings = new SystemSettings { FDAModule = true, SysteModel = "在线模式", SEServer_address = "127.0.0.1", SEServer_addressPort = port };
-                Stopwatch watch = Stopwatch.StartNew();
-                // This polls every 200 ms for up to 30 s until the server answers with a non-empty
-                // string. On timeout the job still runs and fails on its own asserts.
-                while (Online_mode.Test("127.0.0.1", port) == string.Empty && watch.ElapsedMilliseconds < 30000)
-                {
-                    Thread.Sleep(200);
-                }
+                // On timeout, or when the server has died, the job still runs and fails on its own
+                // asserts.
+                WaitForServer(server, port);
                 job(server, port);
             }
             finally
@@ -84,6 +83,49 @@
                 foreach (var file in files)
                 {
                     File.WriteAllText(file.Key, file.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server answers, has exited, or the start timeout has passed. A plain TCP
+        /// connect is tried first: it is refused at once while nobody listens, so it can be retried
+        /// every few milliseconds, and only a port that accepts gets the full round trip of
+        /// Online_mode.Test. It never throws, so the job runs in every case.
+        /// </summary>
+        private static void WaitForServer(Process server, string port)
+        {
+            int number = int.Parse(port);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < StartTimeout)
+            {
+                // A server that died during start-up never answers; waiting on would only spend
+                // the rest of the timeout.
+                if (server.HasExited)
+                {
+                    return;
+                }
+                if (Accepts(number) && Online_mode.Test("127.0.0.1", port) != string.Empty)
+                {
+                    return;
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>Whether something listens on the loopback port; the connection is closed again at once.</summary>
+        private static bool Accepts(int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
                 }
             }
         }
@@ -321,5 +363,17 @@
                 }
             });
         }
+
+        [Fact]
+        public void TheServerAnswersBeforeTheJobStarts()
+        {
+            Online((server, port) =>
+            {
+                // The start-up wait returns for a live server only once the port accepts and the
+                // connection test answers, so no job begins against a server that is still binding.
+                Assert.False(server.HasExited);
+                Assert.NotEqual(string.Empty, Online_mode.Test("127.0.0.1", port));
+            });
+        }
     }
 }
